Spike traps are only laid out again when the A count changes between one time index and the next. If only the B or C count changes while traps exist, the new number never reaches the field. The A count that is tested is also read differently from the counts that are placed. Separately, a kind whose count exceeds its number of points never finishes placing.

Re-lay the traps when any kind's placed count changes, judged on the numbers actually used for placement. Index 0 should always re-lay. An oversized count should put one trap on every point of that kind.

The decision in Execute rests on one number. It reads the rounded GetTime value for 地刺A数量 at the current index, reads the same value at the index before, and returns early when traps exist and the two are equal. B and C are never consulted, although InitTrap places all three kinds. The header comment admits as much: only the A count decides whether placement is redone.

Suppose traps exist, the index moves from 3 to 4, A stays at 2, B goes from 1 to 3 and C stays at 0. Under the present lines countA is 2 and lastCountA is 2, so Execute returns and the field keeps whatever B traps it had. The table asks for three and the player keeps seeing one. The two extra traps only turn up at some later index where A happens to change, provided B still asks for them then. With all three kinds compared, A is equal, B differs as 3 against 1, and placement runs with the counts for index 4.

There is a second mismatch in the same decision. The comment in InitTrap says the spawn counts come from DGameUtil.GameGlobalSplitInfo, not from the rounded GetTime value tested above. So even for A, the number that decides and the number that is placed come from two different reads. If they ever disagree, the system can skip a real change or re-lay for no reason. They probably agree for most tables, but nothing in these lines guarantees it.

I could widen the test by adding two more GetTime pairs for B and C. That would cover the kinds but carry the mismatch into two more places. Comparing GameGlobalSplitInfo at the current index with GameGlobalSplitInfo at the index before makes the test ask the right question: would the number of traps placed be different. InitTrap already makes that call with a count id and a time index, so the new comparison depends on nothing new. It does assume the call gives the same answer each time for the same arguments, which is probably true of a table lookup but worth confirming.

Another option is to remember the counts last placed in a field and compare against those. That would behave differently when the index jumps or is set again to the same value, and it would add state that has to be reset for a new run. The present rule compares an index with its predecessor, and I want to keep that meaning and only widen what is compared. The comparison therefore stays stateless.

Index 0 needs care because it has no predecessor. Today lastCountA stays at -1 there, so any nonnegative countA fails the equality and placement goes ahead. I make that explicit: countsChanged is true when gameTimeIndex is 0, and the short-circuit means the lookup at index -1 is never made. The only difference is the odd case of countA itself being -1 at index 0 with traps present, which returns early today and would now re-lay. A negative count makes no sense there, so I accept that. The check on _traps.count stays, so an empty field still gets its traps even when no count has changed.

It is tempting to go further and re-lay only the kind whose count changed, leaving the others where they stand. CreateTrap receives only a position, so nothing here ties an existing trap to its kind, and doing it properly would probably mean touching the trap component and the creator service. The present behaviour is a full re-lay, and I keep it. The visible consequence is that a change in B alone also moves the A and C traps to fresh random points. That matches what a change in A already does to B and C.

Triggering placement more often makes the second problem matter more. Each kind's loop draws a random index, skips it if it has been used, and only lowers the count on a fresh one. If the count is larger than the number of points, every index is eventually used, the count is still above zero, and the loop spins forever. The comment on the A loop states this as a precondition that nothing enforces. The B and C loops have the same shape, so they have the same flaw.

Take three A points and a countA of 4. Today three traps are placed, then every draw of 0, 1 or 2 is a repeat, countA stays at 1 and the game freezes inside Execute. With the new placement, the pool of free indices starts as 0, 1, 2, each pick takes one out, and after three traps the pool is empty and the loop ends. The result is one trap on every point, the closest the field can get to what the table asks for.

I could instead clamp the count and keep redrawing until a fresh index turns up. That ends too, but the last few picks from a nearly full list waste many draws. Picking from the indices still free means every draw places a trap, and the loop's two conditions say exactly when it stops. The set of points chosen is still uniformly random and distinct, as before. The number of random draws can be lower, so if RandomHelper is seeded somewhere, a given seed may now produce a different layout. I consider that acceptable, but it is a change.

The pool holds indices, not positions. GetTrapList may well hand back the table manager's own list, and removing entries from that would eat the points for every later placement. Building a list of ints on each call leaves the points untouched. It also handles an empty point list: the pool is empty from the start and nothing is placed, where today the first draw would probably end in an out-of-range access on PointsA. A count of zero or below places nothing, as it does now.

Three copies of this loop would need the same correction, so they become one PlaceTraps method taking a point list and a count. I pass the points in, so the method needs to know nothing about kinds, and the calls keep the order A, B, C. Each call builds its own pool, which keeps the present rule that B and C may use index numbers already used by A. The comparison gets the same treatment: one small method compares a single count id at two indices, and another asks it about the three ids.

Since the test and the placement must now talk about the same index, InitTrap takes it as a parameter and no longer reads it again from the context. That leaves _statusContext with no purpose, as _status is assigned the very same contexts.status, so the duplicate field goes. The constructor keeps its signature; the program builds this system with contexts and services and adds it to a systems list, and that keeps compiling unchanged. The header comment and the remark about GetTime would both become false, so they have to be rewritten along with the code.

A test should pin down the decision first: with traps present and an index above 0, changing only B or only C re-lays, and leaving all three unchanged leaves the existing traps alone. Index 0 should re-lay even with traps present. For placement, a count of 2 over three points should give two distinct positions, a count of 4 over three points should finish with exactly three, and the point list should be the same length afterwards. One case stays slightly wasteful: going from 4 to 5 with only three points counts as a change and reshuffles to another full set, which is harmless because every point is covered both times.

@@ -1,8 +1,9 @@
 /*
  * Places spike traps whenever the game time index is set or replaced. If traps exist and the
- * table's A count is unchanged from the previous index, nothing happens. Otherwise every existing
- * trap is marked dead and fresh traps of kinds A, B and C are spawned at distinct random points
- * from each kind's point list. Only the A count decides whether placement is redone.
+ * A, B and C counts are all unchanged from the previous index, nothing happens. Otherwise every
+ * existing trap is marked dead and fresh traps of the three kinds are spawned at distinct random
+ * points from each kind's point list. A kind asked for more traps than it has points gets one
+ * trap on every point.
  */
 using System.Collections.Generic;
 using Cactus;
@@ -22,12 +23,10 @@
 	readonly StatusContext _status;
 	readonly Services _services;
 	IGroup<GameEntity> _traps;
-	readonly StatusContext _statusContext;
 
 	public TrapInitSystem(Contexts contexts, Services services) : base(contexts.status)
 	{
 		_game = contexts.game;
-		_statusContext = contexts.status;
 		_services = services;
 		_status = contexts.status;
 		_traps = _game.GetGroup(GameMatcher.Trap);
@@ -38,23 +37,16 @@
 
 		int gameTimeIndex = _status.gameTimeIndex.value;
 
-        int countA = Mathf.RoundToInt( AppFacade.DManager.DDataTableManager.GetTime((int)GlobalDialog.地刺A数量, gameTimeIndex) );
+		// Index 0 has no previous index to compare with, so placement is always redone there.
+		bool countsChanged = gameTimeIndex == 0 || TrapCountsChanged(gameTimeIndex);
 
-		// At index 0, lastCountA stays -1, so with a nonnegative countA the check below can't
-		// return early.
-		int lastCountA = -1;
-		if (gameTimeIndex != 0)
-        {
-			lastCountA =  Mathf.RoundToInt( AppFacade.DManager.DDataTableManager.GetTime((int)GlobalDialog.地刺A数量, gameTimeIndex - 1) );
-		}
-		
-		if (_traps.count > 0 && countA == lastCountA)
+		if (_traps.count > 0 && !countsChanged)
 			return;
 
-		InitTrap();
+		InitTrap(gameTimeIndex);
 	}
 
-	private void InitTrap()
+	private void InitTrap(int time)
     {
 		
 		foreach (var trap in _traps.GetEntities())
@@ -64,10 +56,7 @@
 		}
 
 
-		int time = _statusContext.gameTimeIndex.value;
-
-		// The spawn counts come from DGameUtil.GameGlobalSplitInfo, not from the rounded GetTime
-		// value tested above.
+		// TrapCountsChanged compares these same counts, so what is tested is what gets placed.
 		int countA = DGameUtil.GameGlobalSplitInfo((int)GlobalDialog.地刺A数量, time);
 
 		int countB = DGameUtil.GameGlobalSplitInfo((int)GlobalDialog.地刺B数量, time);
@@ -77,50 +66,45 @@
      
 
 		List<Vector3> PointsA = AppFacade.DManager.DDataTableManager.GetTrapList(TrapEnum.A);
-		List<int> TrapPointIndexList = new List<int>();
-
-		// Redraws until countA distinct indices have been used. For example, 3 points and countA 2
-		// drawing 1, 1, 0 places traps at 1 and 0 and skips the repeat. countA must not exceed the
-		// point count, or the loop cannot end.
-		while (countA > 0)
-		{
-			int index = RandomHelper.Range(0, PointsA.Count);
-			if (!TrapPointIndexList.Contains(index))
-			{
-				TrapPointIndexList.Add(index);
-				_services.CreatorService.CreateTrap(PointsA[index]);
-				--countA;
-            }
-		}
+		PlaceTraps(PointsA, countA);
 
 		List<Vector3> PointsB = AppFacade.DManager.DDataTableManager.GetTrapList(TrapEnum.B);
-		// A fresh list per kind means kinds B and C may reuse index numbers already used by A.
-		TrapPointIndexList = new List<int>();
-
-		while (countB > 0)
-		{
-			int index = RandomHelper.Range(0, PointsB.Count);
-			if (!TrapPointIndexList.Contains(index))
-			{
-				TrapPointIndexList.Add(index);
-				_services.CreatorService.CreateTrap(PointsB[index]);
-				--countB;
-			}
-		}
+		PlaceTraps(PointsB, countB);
 
 		List<Vector3> PointsC = AppFacade.DManager.DDataTableManager.GetTrapList(TrapEnum.C);
-		TrapPointIndexList = new List<int>();
+		PlaceTraps(PointsC, countC);
+	}
 
-		while (countC > 0)
+	// Spawns count traps at distinct random points, or one on every point if count is larger.
+	// Indices are drawn from a separate list so that the caller's point list is left untouched.
+	private void PlaceTraps(List<Vector3> points, int count)
+	{
+		List<int> freeIndices = new List<int>();
+		for (int i = 0; i < points.Count; i++)
+			freeIndices.Add(i);
+
+		while (count > 0 && freeIndices.Count > 0)
 		{
-			int index = RandomHelper.Range(0, PointsC.Count);
-			if (!TrapPointIndexList.Contains(index))
-			{
-				TrapPointIndexList.Add(index);
-				_services.CreatorService.CreateTrap(PointsC[index]);
-				countC--;
-			}
+			int pick = RandomHelper.Range(0, freeIndices.Count);
+			_services.CreatorService.CreateTrap(points[freeIndices[pick]]);
+			freeIndices.RemoveAt(pick);
+			--count;
 		}
+	}
+
+	// True when any kind's count differs from its count at the previous index.
+	private bool TrapCountsChanged(int timeIndex)
+	{
+		return TrapCountChanged((int)GlobalDialog.地刺A数量, timeIndex)
+			|| TrapCountChanged((int)GlobalDialog.地刺B数量, timeIndex)
+			|| TrapCountChanged((int)GlobalDialog.地刺C数量, timeIndex);
+	}
+
+	private bool TrapCountChanged(int countId, int timeIndex)
+	{
+		int count = DGameUtil.GameGlobalSplitInfo(countId, timeIndex);
+		int lastCount = DGameUtil.GameGlobalSplitInfo(countId, timeIndex - 1);
+		return count != lastCount;
 	}
 
 	protected override bool Filter(StatusEntity entity)
